The two-step posting in T24 is written out twice over. ProcessInward and ProcessInwardReturn each contain two nearly identical FundTransfer calls that differ only in ftMode. FundTransfer and DelRevAuth parse replies with copy-pasted blocks. The two process methods repeat the same balance lookup and SMS code, and GetAccount repeats the error-code split.

Any fix to one copy has to be made by hand in the others, and the copies can silently drift apart. I want each of these pieces defined once and shared. Callers should see exactly the same results, statuses and messages as today.

Today the file is one class of static members that talks to the bridge with WebClient. The parts that carry real logic are the reply parsing and the two process methods. Much of that logic exists in more than one copy.

FundTransfer and DelRevAuth each check for T_ErrorToken, split on T_ErrorParser and take the piece after the first parser or "N/A". Each then splits on ',' and '/', compares idParts[2] with T_FtSuccess and builds one of three FtResponse shapes. GetAccount repeats the same error-code split for its own response type.

ProcessInward calls FundTransfer twice with fifteen named arguments each, and the only difference is ftMode "0" or "1". ProcessInwardReturn does the same with its own arguments. Each method then runs the same sequence: GetAccount, TryParse of the balance, string.Format of an SMS template, InsertSms, and three possible return strings.

The risk here is drift, not a wrong answer. If someone adjusts how the '/'-separated status is read, or how a step failure is reported, nothing makes them touch the second copy. The two flows already differ on purpose in small ways, such as the template, the parking-account lookup and the status recorded on failure. That makes it harder to tell deliberate differences from accidental ones.

I want each repeated piece defined once. First, a small helper takes the error code out of an error reply, and GetAccount plus the transfer parser both use it. Second, one parser reads a transfer reply. Third, a helper runs the two steps. Fourth, a helper does the balance lookup and SMS queueing. All four public entry points and both process methods keep their signatures, so every existing call site compiles unchanged.

The parser needs care about BridgeError, which the two transfer methods treat differently. FundTransfer sets BridgeError to true for an error-token reply and explicitly to false for any parsed reply. DelRevAuth never sets it at all, and its own comment says so. I could pass a flag that tells the parser what to write. But then DelRevAuth would start assigning the property explicitly, and I would be relying on FtResponse having no initializer of its own, which I would still have to check.

Instead the parser builds responses without touching BridgeError and reports through an out bool whether the reply carried the error token. FundTransfer copies that bool into BridgeError, which gives true for an error-token reply and false otherwise, exactly as before. DelRevAuth ignores it and leaves the property unset as today, so its comment stays true. Parsing exceptions, such as too few '/' parts or a failed reply without a comma, still escape from the parser into each caller's existing catch. FundTransfer therefore still reports them as bridge errors and DelRevAuth as plain failures.

For the two steps, an obvious shape is a helper that throws "Tx(n) Failed". That would break ProcessInward, whose catch reads cbsResponse.BridgeError to choose between InItemStatus.BridgeError and Dishonored. The variable must hold the response of the step that decided the outcome.

So the helper takes a Func<string, FtResponse> that maps an ftMode to a transfer call. It runs "0", and it runs "1" only if "0" succeeded. It returns the last response it got and reports through an out string which step failed, or null when both succeed. The caller assigns the result to cbsResponse and builds the same message as before from failedStep: "Tx(0) Failed: …" or "Tx(1) Failed: …".

The lambda captures only ordinary locals and parameters, never the out parameters isCBSSuccess or isSuccess, so it compiles. Func comes from System, which is already imported. In ProcessInward, the amount text and the details text are now computed once instead of per call. They depend only on itemIn, so both steps still receive identical values.

The notification helper takes the previous message, the T24 id, the receiver account, the currency, the amount already formatted with "#.##", the template and the account repository. I pass the amount as text rather than as a number. That keeps the formatting at the call site exactly as it is, without assuming the Amount property's type.

The helper keeps the three return strings character for character: "… with T24 Transaction:{id}: GetAcc Failed", "…: SMS Failed" and the plain form. It also keeps the balance rule: an unparsable balance stays 0, and with "#.##" a zero formats as an empty string. It does not catch anything. An unexpected exception still lands in the surrounding try of each process method and becomes the FATAL "Could Not Save T24 FT ID" error carrying the T24 id.

Two examples. A reply "FT1/x/OK,done" with T_FtSuccess "OK" gives idParts ["FT1","x","OK"] and T24TxId "FT1" under both the current and the new code. In FundTransfer that response has BridgeError false and Success true.

Now take an inward item whose ftMode "0" call returns the error-token reply "ERR:bad". Today cbsResponse becomes a response with BridgeError true and ErrorMessage "ERR:bad". The throw produces "Tx(0) Failed: ERR:bad", and the item is stored as InItemStatus.BridgeError with reason "BridgeErrorTx(0) Failed: ERR:bad". With the helper, the first step fails, failedStep is "0", the same response is returned and assigned, and the stored status and reason are identical. If step "0" succeeds and step "1" returns "FT2/x/NOK,limit", both versions record Dishonored with "Tx(1) Failed: limit".

The edge cases to watch are all about keeping old behaviour. Step "1" must not run after step "0" fails. An exception inside FundTransfer never escapes it, because FundTransfer catches everything, so the helper's lack of exception handling does not matter. The SMS placeholders must stay in the same order: currency, amount, masked account, date, balance. Comments that describe reply parsing move with the code into the parser's summary, and the comment at DelRevAuth's return now points to the shared parser.

A test should pin down several things. The return message and the recorded status for a failure at each step. That an error-token reply from DelRevAuth still leaves BridgeError false. That the SMS text for a known balance matches the current output. The existing balance test through GetAccount must keep passing untouched.

@@ -58,8 +58,7 @@
                 // after the first T_ErrorParser, or "N/A" when the parser text does not occur.
                 if (result.Contains(ProcessConstants.T_ErrorToken))
                 {
-                    string[] split = result.Split(new string[] { ProcessConstants.T_ErrorParser }, StringSplitOptions.None);
-                    return new GetAccResponse { Success = false, ErrorCode = split.Count() > 1 ? split[1] : "N/A", ErrorMessage = result };
+                    return new GetAccResponse { Success = false, ErrorCode = ErrorCodeOf(result), ErrorMessage = result };
                 }
                 // Fields 0 and 2 to 5 are read by position and field 1 is skipped. MobileNo and
                 // Email are read from the end, so extra fields in the middle do not shift them. A
@@ -83,6 +82,16 @@
             {
                 return new GetAccResponse { Success = false, ErrorMessage = e.Message };
             }
+        }
+
+        /// <summary>
+        /// Returns the piece of an error reply that follows the first T_ErrorParser, or "N/A" when
+        /// the parser text does not occur. Shared by the account and transfer replies.
+        /// </summary>
+        private static string ErrorCodeOf(string result)
+        {
+            string[] split = result.Split(new string[] { ProcessConstants.T_ErrorParser }, StringSplitOptions.None);
+            return split.Count() > 1 ? split[1] : "N/A";
         }
         #endregion
 
@@ -195,32 +204,12 @@
                     Log(result, client.QueryString);
                     // An error-token reply and any exception both set BridgeError = true. A reply
                     // that parses but has a non-success status sets BridgeError = false.
-                    // ProcessInward uses this flag to choose the item status.
-                    if (result.Contains(ProcessConstants.T_ErrorToken))
-                    {
-                        string[] split = result.Split(new string[] { ProcessConstants.T_ErrorParser }, StringSplitOptions.None);
-                        return new FtResponse { Success = false, BridgeError = true, ErrorCode = split.Count() > 1 ? split[1] : "N/A", ErrorMessage = result };
-                    }
-                    // The reply is read as "id/x/status,message". For example, "FT1/x/OK,done"
-                    // gives idParts = ["FT1","x","OK"]. When "OK" equals T_FtSuccess, T24TxId is
-                    // "FT1". A reply with fewer than three '/' parts throws, and the catch reports
-                    // it as a bridge error.
-                    string[] parts = result.Split(',');
-                    string[] idParts = parts[0].Split('/');
-                    if (idParts[2] == ProcessConstants.T_FtSuccess)
-                    {
-                        return new FtResponse
-                        {
-                            BridgeError = false,
-                            Success = true,
-                            T24TxId = idParts[0]
-
-                        };
-                    }
-                    // A failure that the bridge answered takes its status as ErrorCode and the
-                    // text after the first comma as ErrorMessage. If the reply has no comma,
-                    // reading parts[1] throws and the catch reports it instead.
-                    return new FtResponse { BridgeError = false, Success = false, ErrorCode = idParts[2], ErrorMessage = parts[1] };
+                    // ProcessInward uses this flag to choose the item status. A reply that
+                    // ParseFtReply cannot read throws, and the catch reports it as a bridge error.
+                    bool errorToken;
+                    var response = ParseFtReply(result, out errorToken);
+                    response.BridgeError = errorToken;
+                    return response;
                 }
             }
             catch (Exception e)
@@ -272,24 +261,10 @@
                     var result = client.DownloadString(ProcessConstants.T_FTUrl);
 
                     Log(result, client.QueryString);
-                    // Error replies and successful replies are parsed the same way as in
-                    // FundTransfer. BridgeError is not set in any response this method builds.
-                    if (result.Contains(ProcessConstants.T_ErrorToken))
-                    {
-                        string[] split = result.Split(new string[] { ProcessConstants.T_ErrorParser }, StringSplitOptions.None);
-                        return new FtResponse { Success = false, ErrorCode = split.Count() > 1 ? split[1] : "N/A", ErrorMessage = result };
-                    }
-                    string[] parts = result.Split(',');
-                    string[] idParts = parts[0].Split('/');
-                    if (idParts[2] == ProcessConstants.T_FtSuccess)
-                    {
-                        return new FtResponse
-                        {
-                            Success = true,
-                            T24TxId = idParts[0]
-                        };
-                    }
-                    return new FtResponse { Success = false, ErrorCode = idParts[2], ErrorMessage = parts[1] };
+                    // Error replies and successful replies are parsed by the same ParseFtReply as
+                    // in FundTransfer. BridgeError is not set in any response this method builds.
+                    bool errorToken;
+                    return ParseFtReply(result, out errorToken);
 
                 }
             }
@@ -297,6 +272,33 @@
             {
                 return new FtResponse { Success = false, ErrorMessage = e.Message };
             }
+        }
+
+        /// <summary>
+        /// Reads a transfer reply without setting BridgeError. errorToken tells whether the reply
+        /// contains T_ErrorToken; such a reply keeps its whole text as ErrorMessage. Otherwise the
+        /// reply is read as "id/x/status,message". For example, "FT1/x/OK,done" gives idParts =
+        /// ["FT1","x","OK"], and when "OK" equals T_FtSuccess, T24TxId is "FT1". A failure that the
+        /// bridge answered takes its status as ErrorCode and the text after the first comma as
+        /// ErrorMessage. A reply with fewer than three '/' parts, or a failed reply with no comma,
+        /// throws, and the caller's catch reports it.
+        /// </summary>
+        private static FtResponse ParseFtReply(string result, out bool errorToken)
+        {
+            errorToken = result.Contains(ProcessConstants.T_ErrorToken);
+            if (errorToken)
+                return new FtResponse { Success = false, ErrorCode = ErrorCodeOf(result), ErrorMessage = result };
+            string[] parts = result.Split(',');
+            string[] idParts = parts[0].Split('/');
+            if (idParts[2] == ProcessConstants.T_FtSuccess)
+            {
+                return new FtResponse
+                {
+                    Success = true,
+                    T24TxId = idParts[0]
+                };
+            }
+            return new FtResponse { Success = false, ErrorCode = idParts[2], ErrorMessage = parts[1] };
         }
 
         /// <summary>
@@ -330,53 +332,31 @@
                 // When AddDateBeforeTxId is set, the request id is the settlement date in yyyyMMdd
                 // form followed by TransactionId. Otherwise it is TransactionId alone.
                 var cbsTxId = ProcessConstants.AddDateBeforeTxId ? $"{itemIn.SettlementDate.ToString("yyyyMMdd")}{itemIn.TransactionId}" : itemIn.TransactionId;
-                // Both calls send identical arguments except ftMode. An empty Purpose becomes
+                // Both steps send identical arguments except ftMode. An empty Purpose becomes
                 // "RTGS Tx". Amount is sent with exactly two decimals, so 1234.5 becomes
-                // "1234.50".
-                cbsResponse = FundTransfer(
+                // "1234.50". The failure message names the step that failed, "Tx(0)" or "Tx(1)".
+                var amount = itemIn.Amount.ToString("0.00");
+                var details = string.IsNullOrWhiteSpace(itemIn.Purpose) ? "RTGS Tx" : itemIn.Purpose.subStringOurs(16);
+                string failedStep;
+                cbsResponse = PostInTwoSteps(mode => FundTransfer(
                     ftVersion: ProcessConstants.T_FtVersionZero,
-                    ftMode: "0",
+                    ftMode: mode,
                     drAcc: parkingAccount,
                     crAcc: itemIn.ReceiverAccount,
                     txId: cbsTxId,
                     cbsBranchId: ProcessConstants.T_BranchId,
                     currency: itemIn.Currency,
-                    amount: itemIn.Amount.ToString("0.00"),
-                    details: string.IsNullOrWhiteSpace(itemIn.Purpose) ? "RTGS Tx" : itemIn.Purpose.subStringOurs(16),
+                    amount: amount,
+                    details: details,
                     t24TxId: null,
                     traceNo: itemIn.TransactionId,
-
                     bankname: otherBank.ShortName,
-
                     otherBranch: otherBranch.BranchName,
-
                     account: itemIn.SenderAccount,
                     name: itemIn.SenderName
-                    );
+                    ), out failedStep);
                 if (!cbsResponse.Success)
-                    throw new Exception($"Tx(0) Failed: {cbsResponse.ErrorMessage}");
-                cbsResponse = FundTransfer(
-                    ftVersion: ProcessConstants.T_FtVersionZero,
-                    ftMode: "1",
-                    drAcc: parkingAccount,
-                    crAcc: itemIn.ReceiverAccount,
-                    txId: cbsTxId,
-                    cbsBranchId: ProcessConstants.T_BranchId,
-                    currency: itemIn.Currency,
-                    amount: itemIn.Amount.ToString("0.00"),
-                    details: string.IsNullOrWhiteSpace(itemIn.Purpose) ? "RTGS Tx" : itemIn.Purpose.subStringOurs(16),
-                    t24TxId: null,
-                    traceNo: itemIn.TransactionId,
-
-                    bankname: otherBank.ShortName,
-
-                    otherBranch: otherBranch.BranchName,
-
-                    account: itemIn.SenderAccount,
-                    name: itemIn.SenderName
-                    );
-                if (!cbsResponse.Success)
-                    throw new Exception($"Tx(1) Failed: {cbsResponse.ErrorMessage}");
+                    throw new Exception($"Tx({failedStep}) Failed: {cbsResponse.ErrorMessage}");
                 isCBSSuccess = true;
                 //CBS Success
             }
@@ -407,19 +387,8 @@
                     throw new Exception();
                 // A failed lookup or SMS insert does not undo the transfer. It only changes the
                 // returned message.
-                var ac = GetAccount(itemIn.ReceiverAccount);
-                if (!ac.Success)
-                    return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}: GetAcc Failed";
-                // If Balance does not parse, bal stays 0. With "#.##", a zero formats as an empty
-                // string, and 1234.5 formats as "1234.5".
-                decimal bal = 0;
-                decimal.TryParse(ac.Balance, out bal);
-                var sms = string.Format(ProcessConstants.SmsIn, itemIn.Currency, itemIn.Amount.ToString("#.##"),
-                    itemIn.ReceiverAccount.MaskAccNo(), DateTime.Now.ToString("dd/MM/yy"), bal.ToString("#.##"));
-                accRepo.InsertSms(ac.MobileNo, sms);
-                if (accRepo.IsError)
-                    return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}: SMS Failed";
-                return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}";
+                return NotifyReceiver(prevMessage, cbsResponse.T24TxId, itemIn.ReceiverAccount, itemIn.Currency,
+                    itemIn.Amount.ToString("#.##"), ProcessConstants.SmsIn, accRepo);
             }
             catch (Exception)
             {
@@ -450,9 +419,10 @@
                 var parkingAccount = ProcessConstants.GetHoParkingAcc(child.Currency, child.Branch.BranchIdCbs);
                 if (parkingAccount == null)
                     throw new Exception("HO Parking Account not found for " + child.Currency);
-                cbsResponse = FundTransfer(
+                string failedStep;
+                cbsResponse = PostInTwoSteps(mode => FundTransfer(
                     ftVersion: ProcessConstants.T_FtVersionZero,
-                    ftMode: "0",
+                    ftMode: mode,
                     drAcc: parkingAccount,
                     crAcc: child.ReceiverAccount,
                     txId: child.TransactionId,
@@ -462,38 +432,13 @@
                     details: "RTGS Reverse Tx",
                     t24TxId: null,
                     traceNo: child.TransactionId,
-
                     bankname: otherBank,
-
                     otherBranch: otherBranch,
-
                     account: child.SenderAccount,
                     name: child.SenderName
-                    );
+                    ), out failedStep);
                 if (!cbsResponse.Success)
-                    throw new Exception("Tx(0) Failed: " + cbsResponse.ErrorMessage);
-                cbsResponse = FundTransfer(
-                    ftVersion: ProcessConstants.T_FtVersionZero,
-                    ftMode: "1",
-                    drAcc: parkingAccount,
-                    crAcc: child.ReceiverAccount,
-                    txId: child.TransactionId,
-                    cbsBranchId: child.Branch.BranchIdCbs,
-                    currency: child.Currency,
-                    amount: child.Amount.ToString("0.00"),
-                    details: "RTGS Reverse Tx",
-                    t24TxId: null,
-                    traceNo: child.TransactionId,
-
-                    bankname: otherBank,
-
-                    otherBranch: otherBranch,
-
-                    account: child.SenderAccount,
-                    name: child.SenderName
-                    );
-                if (!cbsResponse.Success)
-                    throw new Exception("Tx(1) Failed: " + cbsResponse.ErrorMessage);
+                    throw new Exception("Tx(" + failedStep + ") Failed: " + cbsResponse.ErrorMessage);
                 isSuccess = true;
                 //CBS Success
             }
@@ -518,23 +463,58 @@
 
                 if (repo.IsError)
                     throw new Exception();
-                var ac = GetAccount(child.ReceiverAccount);
-                if (!ac.Success)
-                    return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}: GetAcc Failed";
-                decimal bal = 0;
-                decimal.TryParse(ac.Balance, out bal);
-                var sms = string.Format(ProcessConstants.SmsInRet, child.Currency, child.Amount.ToString("#.##"),
-                    child.ReceiverAccount.MaskAccNo(), DateTime.Now.ToString("dd/MM/yy"), bal.ToString("#.##"));
-                accRepo.InsertSms(ac.MobileNo, sms);
-                if (accRepo.IsError)
-                    return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}: SMS Failed";
-                return $"{prevMessage} with T24 Transaction:{cbsResponse.T24TxId}";
+                return NotifyReceiver(prevMessage, cbsResponse.T24TxId, child.ReceiverAccount, child.Currency,
+                    child.Amount.ToString("#.##"), ProcessConstants.SmsInRet, accRepo);
             }
             catch (Exception)
             {
                 throw new Exception(
                     $"FATAL: Could Not Save T24 FT ID: {cbsResponse.T24TxId} for TxId:{child.EdrOutId}");
             }
+        }
+
+        /// <summary>
+        /// Runs a transfer with ftMode "0" and, only if that succeeds, again with ftMode "1". It
+        /// returns the response of the last step that ran, so BridgeError and ErrorMessage always
+        /// describe the step that decided the outcome. failedStep is "0" or "1" for the step that
+        /// failed, and null when both succeed. Exceptions from transfer are not caught here.
+        /// </summary>
+        private static FtResponse PostInTwoSteps(Func<string, FtResponse> transfer, out string failedStep)
+        {
+            failedStep = null;
+            var response = transfer("0");
+            if (!response.Success)
+            {
+                failedStep = "0";
+                return response;
+            }
+            response = transfer("1");
+            if (!response.Success)
+                failedStep = "1";
+            return response;
+        }
+
+        /// <summary>
+        /// Looks up the receiver account and queues an SMS built from template with the currency,
+        /// the amount text, the masked account, today's date and the balance. If Balance does not
+        /// parse, bal stays 0. With "#.##", a zero formats as an empty string, and 1234.5 formats
+        /// as "1234.5". A failed lookup or SMS insert only changes the returned message. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        private static string NotifyReceiver(string prevMessage, string t24TxId, string receiverAccount, string currency,
+            string amountText, string template, AccountRepository accRepo)
+        {
+            var ac = GetAccount(receiverAccount);
+            if (!ac.Success)
+                return $"{prevMessage} with T24 Transaction:{t24TxId}: GetAcc Failed";
+            decimal bal = 0;
+            decimal.TryParse(ac.Balance, out bal);
+            var sms = string.Format(template, currency, amountText,
+                receiverAccount.MaskAccNo(), DateTime.Now.ToString("dd/MM/yy"), bal.ToString("#.##"));
+            accRepo.InsertSms(ac.MobileNo, sms);
+            if (accRepo.IsError)
+                return $"{prevMessage} with T24 Transaction:{t24TxId}: SMS Failed";
+            return $"{prevMessage} with T24 Transaction:{t24TxId}";
         }
 
         /// <summary>
